In the menu chat a player has no way to stop reading someone who spams or annoys them: every incoming line goes into the shared history, whoever wrote it. Let a joined player type /mute followed by a name to stop seeing new lines from that name, and /unmute followed by the name to see them again. These commands must stay local and never be sent as chat. Names match regardless of case, and the choice should survive a reconnect within the same run of the game. Lines already in the history stay, and other chat behaves as before.

IncomingMessage takes the lock on ChatMessages and adds a new ChatMessage for whatever name and text it gets. Nothing between the call and the Add looks at who is speaking, so the history is open to everyone equally. The only condition in that block is the AutoLoadedServer check, and it decides about logging, not about what a player reads. If one person floods the menu chat, the reader has no remedy in this class short of leaving.

The sending side has the matching gap. Once joined, SendMessage logs its event, runs the text through DirtyWordService.ReplaceDirtyWords and passes the result to PlayerFactory.SendMenuChatMessage. There is no notion of text meant for the client itself. If I type "/mute PlayerOne" today, that text is filtered and sent out as a chat line like any other, which is about the worst outcome for someone trying to quietly ignore a person.

So two things are needed: a set of muted names that IncomingMessage consults, and a way for the player to change it. I prefer typed commands to relying on a new menu button, because SendMessage already receives the player's text and the feature then works without a change in the GUI. The operations behind the commands are public static methods, MuteUser, UnmuteUser and IsMuted, so a button next to a chat line can use them later.

The set has to be static. NetworkManager holds a single chat manager and assigns it with new ChatManager(server), so anything kept per instance is lost whenever that happens, while the history itself stays because it is static. A mute that vanishes on reconnect while the offender's old lines are still on screen would feel broken. Static state lasts for one run of the game and no longer. I am not saving it to disk, since that brings in a stored format that this need does not justify.

The filter belongs at the point where the line is added, not where the history is read. NetworkManager reads ChatManager.ChatMessages directly, so hiding lines at read time would mean changing the readers or handing them a different list. Skipping the Add leaves that property exactly as it is for them. The price is that lines dropped during a mute do not come back after /unmute, which is acceptable for a chat that is read live.

I also leave older lines from the muted name in place. Deleting them would shrink a shared list that other code reads, and a player who picks the same name as the sender of the welcome entry could make that entry disappear as well. Muting therefore affects new lines only, which is easy to explain and easy to undo.

Logging should stay independent of muting. In IncomingMessage only the Add moves under the IsMuted condition; the AutoLoadedServer check after it still runs for every line. LogMessage has an empty body at present, so nothing observable hangs on this, but a personal display preference has no business deciding what a server records, and keeping the two apart now avoids a surprise if that body is ever filled in.

Matching needs some care, because a typed name rarely equals the received one character for character. The set uses StringComparer.OrdinalIgnoreCase, and both sides go through the same small normalisation, which turns null into an empty string and trims the ends. A null user name can be added to the history today and must still be. It normalises to an empty string, MuteUser refuses to store an empty string, and so such a line can never count as muted. The drawback of ignoring case is that two players whose names differ only in case are muted together. I accept that over a mute that silently fails on a capital letter.

For the command itself I trim the text and split it at the first space into at most two parts. The first part must equal /mute or /unmute as a whole, ignoring case, and the rest is the name, so names containing spaces work. With "/mute PlayerOne" the parts are "/mute" and "PlayerOne", the name goes into the set and nothing is sent. A following IncomingMessage("playerone", "hi") adds an entry under the present code and will add none; after "/unmute PlayerOne" the same call adds its entry again. By contrast "/muted again" has "/muted" as its first part, matches neither command, and is sent as ordinary chat just as it is now.

A bare "/mute" is recognised as a command with an empty name. It does nothing and is not sent, which is better than broadcasting a half-typed command. A null message is replaced by an empty string inside the command check, matches nothing, and so continues to the same calls it reaches today. The player gets no confirmation line: that would need a text in every language, and the localisation keys live elsewhere. A mistyped name therefore goes unnoticed until the next line from that person shows up, which is a limitation I can live with for now.

Order matters in SendMessage. The command check comes before the event is logged, because no chat message is being sent, and before ReplaceDirtyWords, because that filter could rewrite part of the name and the mute would then never match the name that arrives. It remains inside the IsJoined condition, so the comment about dropping text when not joined stays true for commands too. The one thing a caller of SendMessage will notice is that text starting with either command word no longer goes out.

For thread safety I reuse the lock on ChatMessages and add no second lock object. IncomingMessage already holds it when it asks IsMuted, and C# locks are re-entrant, so the nested lock on the same thread is harmless. With one lock there is also no ordering between two locks to get wrong. The three public methods take it themselves, so a caller from the GUI needs to know nothing about it.

Tests should pin down that a muted name adds nothing to ChatMessages while another name still does, that case and surrounding spaces do not matter, that unmuting restores new lines, and that the mute holds across a second ChatManager. They should also check that null and empty names are never treated as muted and that "/muted again" still reaches the sending path. Since the set is static, each test has to unmute what it muted. One thing remains to be checked in play: a player who mutes their own name will probably stop seeing their own lines, if those come back through IncomingMessage.

@@ -1,14 +1,16 @@
 /*
  * Keeps the shared menu chat state: one message history and an online-user count, both static,
  * plus a per-instance joined flag. The history starts with a localized welcome message. Join
- * connects through NetworkManager once. SendMessage filters text through DirtyWordService before
- * PlayerFactory sends it. IncomingMessage appends to the history, and the constructor and
+ * connects through NetworkManager once. SendMessage runs the local mute commands itself; any other
+ * text is filtered through DirtyWordService before PlayerFactory sends it. IncomingMessage appends
+ * to the history unless the sender is in the static set of muted names. The constructor and
  * UpdateChat copy ConnectedPlayers into the shared count.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils;
 using Irrelevant.Assets.Scripts.Utils;
 using Irrelevant.Assets.Scripts.Utils.Network;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 {
 	public class ChatManager
 	{
+		private const string MuteCommand = "/mute";
+
+		private const string UnmuteCommand = "/unmute";
+
 		private static readonly object WriteToLogSynkObject;
+
+		// Names are compared without regard to case. Guarded by the lock on ChatMessages.
+		private static readonly HashSet<string> MutedUserNames;
 
 		private readonly OnlineServerInformation onlineServerInformation;
 
@@ -41,6 +50,7 @@
 		static ChatManager()
 		{
 			ChatManager.WriteToLogSynkObject = new object();
+			ChatManager.MutedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			ChatManager.ChatMessages = new List<ChatMessage>
 			{
 				new ChatMessage
@@ -71,15 +81,51 @@
 			// only covered if it locks the same list.
 			lock (ChatManager.ChatMessages)
 			{
-				ChatManager.ChatMessages.Add(new ChatMessage
-				{
-					Message = message,
-					UserName = userName
-				});
+				// Muting only keeps the line out of the history; the logging below does not depend on it.
+				if (!ChatManager.IsMuted(userName))
+				{
+					ChatManager.ChatMessages.Add(new ChatMessage
+					{
+						Message = message,
+						UserName = userName
+					});
+				}
 				if (AutoLoadedServer.IsAutoLoadedServer)
 				{
 					this.LogMessage(userName, message);
 				}
+			}
+		}
+
+		public static bool IsMuted(string userName)
+		{
+			lock (ChatManager.ChatMessages)
+			{
+				return ChatManager.MutedUserNames.Contains(ChatManager.NormalizeUserName(userName));
+			}
+		}
+
+		/// <summary>
+		/// Keeps new messages from this name out of the history until UnmuteUser is called or the
+		/// game ends. Messages already in the history stay. An empty name is ignored.
+		/// </summary>
+		public static void MuteUser(string userName)
+		{
+			string name = ChatManager.NormalizeUserName(userName);
+			if (name.Length > 0)
+			{
+				lock (ChatManager.ChatMessages)
+				{
+					ChatManager.MutedUserNames.Add(name);
+				}
+			}
+		}
+
+		public static void UnmuteUser(string userName)
+		{
+			lock (ChatManager.ChatMessages)
+			{
+				ChatManager.MutedUserNames.Remove(ChatManager.NormalizeUserName(userName));
 			}
 		}
 
@@ -108,6 +154,11 @@
 			// When not joined, the message is dropped silently.
 			if (this.IsJoined)
 			{
+				// Checked before the dirty word filter, which could alter the name to mute.
+				if (ChatManager.TryRunMuteCommand(message))
+				{
+					return;
+				}
 				StoreKitBinding.LogEvent("SendChatMessage");
 				message = DirtyWordService.ReplaceDirtyWords(message);
 				PlayerFactory.SendMenuChatMessage(message);
@@ -123,6 +174,30 @@
 			}
 		}
 
+		private static string NormalizeUserName(string userName)
+		{
+			return (userName ?? string.Empty).Trim();
+		}
+
+		// Returns true when the text is a mute command, even one without a name, and must not be sent.
+		private static bool TryRunMuteCommand(string message)
+		{
+			// Everything after the first space is the name, so names may contain spaces.
+			string[] parts = (message ?? string.Empty).Trim().Split(new char[] { ' ' }, 2);
+			string userName = parts.Length > 1 ? parts[1] : string.Empty;
+			if (string.Equals(parts[0], ChatManager.MuteCommand, StringComparison.OrdinalIgnoreCase))
+			{
+				ChatManager.MuteUser(userName);
+				return true;
+			}
+			if (string.Equals(parts[0], ChatManager.UnmuteCommand, StringComparison.OrdinalIgnoreCase))
+			{
+				ChatManager.UnmuteUser(userName);
+				return true;
+			}
+			return false;
+		}
+
 		private void LogMessage(string userName, string message)
 		{
 		}
